Calls to the device give the caller no say in how long to wait. When a unit is switched off or hangs, every operation blocks for as long as the HTTP client's built-in limit allows, far too long for someone waiting on a dimension or weight reading.

Let callers optionally set a time limit on the service object, applied to every later call. When that limit runs out, they should get a TimeoutException that names the operation and the limit. Unusable limits, such as zero or negative ones, should be refused when set. Callers who set nothing must see today's behaviour.

Every operation ends up in QVWSCallAsync, which makes a fresh HttpClient, posts the form and reads the body as text. Nothing touches the client's Timeout, so the platform default of 100 seconds applies. Because the client is a local variable inside a private method, a caller has no way to reach it. The only thing it can adjust on the service object today is IpAddress.

That matters because the other end is a piece of hardware on the network, which can be unplugged or stuck. DeviceReader creates the service with a host and awaits StatusAsync, so a person is probably standing at the device while that call runs. If the unit accepts the connection and then never answers, the wait lasts until the client gives up, and what comes out is a TaskCanceledException. That reads as though somebody cancelled the work, and it does not say which operation was under way.

I want the limit to be a property next to IpAddress, because the two behave alike: both belong to the instance and both are read when a call starts. The alternative is an extra parameter on each public method, but that would repeat the same argument across every operation for something that is normally chosen once per device. A constructor argument is not needed either, since an object initializer can set the property and the existing one-argument construction stays as it is.

The property is a nullable TimeSpan, RequestTimeout, and null means that the client is left alone. I prefer this to writing 100 seconds into the class as a default, because then the class would be copying a platform value instead of simply not interfering. It also gives a clean way to tell whether the caller asked for a limit, which I need when deciding which exception to raise. Existing callers therefore keep both the wait and the exception type they have now.

Once a limit is set, I translate the TaskCanceledException into a TimeoutException, keeping the first as the inner exception. QVWSCallAsync passes no cancellation token to PostAsync, and nobody else holds the client, so with a limit in force a cancellation here means that time ran out. The catch carries a filter on the limit being present, so an unset limit lets the cancellation through untouched. PostAsync buffers the whole body before it completes, so the limit covers a reply that stalls halfway as well as one that never starts.

Take StatusAsync against a unit that accepts the connection and stays silent. At present it fails after about 100 seconds with a TaskCanceledException. With RequestTimeout at five seconds, it fails after about five with a TimeoutException whose text says that the call to /Status got no reply within 5 seconds. If the unit answers after two seconds, the limit never comes into play and the body goes on to the empty check and deserialization as before.

HttpClient itself refuses a zero or negative timeout and anything above int.MaxValue milliseconds, but it would do so only inside the call, far from the mistake. The setter checks the same bounds and throws ArgumentOutOfRangeException at once, leaving the previous value in place. This also rejects the platform's special infinite value, which is negative; waiting forever on a device is not something I want to offer. Comparisons with null are false, so assigning null passes the check and returns the instance to the default. I copy the property into a local at the start of the exchange, so that changing it while a call is running cannot make the message disagree with the limit used.

The file's opening comment says that an instance keeps only the host string, which stops being true, so it has to mention the optional limit. A test should use a local listener that accepts and never replies, and pin the TimeoutException, the operation path in its message and the inner TaskCanceledException. It should also check that a prompt reply still deserializes under a limit, that zero and negative values are refused, and that null is accepted.

@@ -3,7 +3,8 @@
  * fields to an operation path and returns the XML reply deserialized into that operation's type.
  * Every call goes through QVWSCallAsync, which builds the URL from IpAddress, sends the POST,
  * rejects empty replies and passes the text to DeserializeResponseToType. An instance keeps only
- * the host string and creates a new HttpClient for each call, so calls share no connection state.
+ * the host string and an optional time limit, and creates a new HttpClient for each call, so calls
+ * share no connection state.
  * Failures surface as exceptions, which callers such as DeviceReader must catch.
  */
 using System;
@@ -24,6 +25,7 @@
         private const string DEFAULT_QVSERVICE_URL_PATH = "/WebServices/QubeVuService";
 
         private string _ipAddress = DEFAULT_IP;
+        private TimeSpan? _requestTimeout = null;
 
         public QubeVuService(string ipOrHost)
         {
@@ -44,6 +46,28 @@
             set
             {
                 _ipAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a single call may take, read at the start of each exchange. Null, the
+        /// initial value, leaves HttpClient's own limit in force. With a value set, a call that
+        /// runs out of time throws a TimeoutException.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+
+            set
+            {
+                // The bounds are those HttpClient.Timeout accepts; null passes both comparisons.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and at most int.MaxValue milliseconds.");
+
+                _requestTimeout = value;
             }
         }
 
@@ -183,11 +207,23 @@
 
             // The client and the response are disposed once the body text is read. The HTTP status
             // code is not checked, so any body that comes back goes on to deserialization.
+            TimeSpan? timeout = RequestTimeout;
             using (var MyHttpClient = new HttpClient())
             {
-                using (var response = await MyHttpClient.PostAsync(qvWsUrl, content))
+                if (timeout.HasValue)
+                    MyHttpClient.Timeout = timeout.Value;
+
+                try
                 {
-                    responseBodyAsText = await response.Content.ReadAsStringAsync();
+                    using (var response = await MyHttpClient.PostAsync(qvWsUrl, content))
+                    {
+                        responseBodyAsText = await response.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (TaskCanceledException xcp) when (timeout.HasValue)
+                {
+                    // No cancellation token is passed, so a cancelled call means the limit ran out.
+                    throw new TimeoutException("Web service call " + url + " error: no reply within " + timeout.Value.TotalSeconds + " seconds.", xcp);
                 }
             }
 
